The host entity publishes its values in full only once in its whole life. When the paired device behind it is swapped, the values for the new device arrive only as changes on top of the old device's values. If the first full publish throws, the entity still counts as published: the exception escapes from the configuration apply, and later applies only send changes, so the full picture never arrives. The entity should publish in full again after a device swap, after a failed publish, or when the platform asks for it. Publish failures should be traced rather than thrown out of the apply. Callers should be able to tell whether the values shown have been published in full.

Today the entity keeps a single flag, `initialized`, that `onEnd` reads. On the first call it sets the flag and calls `onInitialize`. On every later call it calls `onUpdate`. Nothing ever clears the flag. `updateDevice` only assigns `Device`, and `Dispose` only traces and runs `disposeWrapper`. So the entity's idea of "published in full" lasts as long as the object does, even though the device it speaks for can change under it. The platform keeps the entity and calls `updateDevice` when a different device object takes the same place.

The derived paired button overrides `onInitialize` and `onUpdate` to call the SDK device's `updateUIInitialize` and `updateUI`. It calls `onEnd()` from its own `ApplyConfigurationItems` and then returns `handleApplyConfigurationItemsReturn()`. A diff-style `updateUI` is only correct relative to what was published before. After a device swap, that earlier state belongs to the previous device. Here is an example under the present lines: device A is paired and two applies arrive, giving `onInitialize` and then `onUpdate`. `updateDevice(B)` follows, and the next apply gives `onUpdate` again. B is never published in full.

The failure case is worse. `onEnd` sets `initialized = true` before it calls `onInitialize`. If `onInitialize` throws, the flag is already set and the exception leaves `onEnd` and then the derived apply. Every later apply takes the `onUpdate` branch. In a second example, the first apply throws from `updateUIInitialize`. The SDK sees the exception from the apply, and every later apply only pushes changes against a state that never got published.

I want one more bit of state beside `initialized`: a pending full publish. `onEnd` publishes in full when the entity has never published or when a full publish is pending. Otherwise it publishes changes. Both paths go through one private helper. The helper clears the pending mark and sets `initialized` before a full publish, then runs `onInitialize` or `onUpdate` in a try. If either throws, it marks a full publish as pending again and sends the exception to `onException` with a where-text naming the hook. A failed partial publish also leaves a full one pending. If `updateUI` throws partway, the set of changes it had gathered is probably lost or half sent, and only a full publish resets that safely.

I considered turning `initialized` back to false on a swap or a failure instead of adding a second flag. That would blur "has ever been published" with "needs a full publish", and the new read-only `IsPublished` property wants both. It is true only when the entity has published and nothing is pending. I also considered publishing at once inside `updateDevice`. I don't do that, because at that moment the SDK device is probably still being rewired to the new device. Calling `updateUIInitialize` there could publish a mix of old and new. So a swap only marks the full publish as pending, and the next `onEnd` does it.

The platform may also want a full publish without a swap, for example after it rebuilds the controller-side view. A public `RequestFullUpdate(bool now = false)` marks the publish as pending. With `now` it also publishes in full immediately, but only when `eDict` is not empty. An empty `eDict` means the SDK device has not built the entity yet, and publishing into an unbuilt entity would be pointless. The default argument keeps the call short for the common deferred case.

`updateDevice` marks a full publish only when `Device` was already set and the new device differs. I use `!=`, the same comparison the platform itself uses in its `old.Device == device` check. The first assignment needs no mark, because `initialized` is still false and the next publish is full anyway. A derived class that overrides `updateDevice` without calling the base probably won't get the mark. That still has to be checked in the SDK-side subclasses. The paired button appears to keep the base behaviour.

`Dispose` clears both flags after running `disposeWrapper`. If the same object is ever reused, it starts over with a full publish, and `IsPublished` reads false once the entity is torn down. The trace text in `onEnd` stays exactly as it is. `RequestFullUpdate` traces its immediate publish in the same `_module _name` style. The comment above `onEnd` describes the old "first time only" rule, so I rewrite it and the header comment to state when a full publish happens.

A caller will notice one change. Exceptions from `onInitialize` and `onUpdate` no longer leave `onEnd`. They reach the platform's exception trace through `onException`, with `_module` and `_name` prefixed as before. For the paired button this means its apply now returns `handleApplyConfigurationItemsReturn()` instead of throwing. That is what the task asks for, but the apply reports no error for the failed publish. The retry on the next apply is the remedy.

Under the new lines, the first example goes like this: apply, giving `onInitialize`; apply, giving `onUpdate`; `updateDevice(B)`, which marks pending so `IsPublished` is false; apply, giving `onInitialize` and leaving `IsPublished` true. In the second example, the first apply's `onInitialize` throws. The exception is traced as "… CPLLCSDKPlatformExtension.onInitialize", `IsPublished` stays false, and the next apply tries `onInitialize` again instead of `onUpdate`. Calling `RequestFullUpdate(true)` while `eDict` is empty only marks the publish as pending and publishes nothing.

A test host like the existing `ListHost` subclass can count calls to its `onInitialize` and `onUpdate` overrides and drive `onEnd` through an apply. The tests should pin down several things: only the first call is full; a device swap makes exactly the next call full; a throwing `onInitialize` causes a full retry and does not escape; a throwing `onUpdate` makes the next call full; `RequestFullUpdate(true)` publishes only once `eDict` holds an entry; and `IsPublished` reads as expected before, during and after each of these.

@@ -2,7 +2,8 @@
  * The host entity of one paired device. Its SDK device establishes attributes, commands and events
  * on it and records each in eDict, so an empty eDict means the entity is not built yet. namedData keeps
  * the live values the entity shows and the saved values that persist per paired device. Applies
- * and traces go through the owning platform; onEnd publishes the entity's values.
+ * and traces go through the owning platform; onEnd publishes the entity's values, in full the first time,
+ * after the paired device changes, after a publish fails or when asked, otherwise only what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly CPLLCSDKPlatform owner;
         private ConfigurationItemErrors errors = new ConfigurationItemErrors();
         private bool initialized;
+        // The next publish must be in full: the paired device changed, it was asked for, or a publish failed
+        private bool fullPending;
 
         public SOLNOTECBaseDevice Device { get; set; }
         public ICPLLCOwner Base { get; set; }
@@ -37,6 +40,8 @@
         // Name (attribute, command or event) to what it is
         public Dictionary<string, string> eDict { get; } = new Dictionary<string, string>();
         public CPLLCSDKNamedData namedData { get; }
+        // True once the values shown have been published in full and nothing asks for another full publish
+        public bool IsPublished => initialized && !fullPending;
 
         protected CPLLCSDKPlatformExtension(CPLLCSDKPlatform owner, string id) {
             this.owner = owner;
@@ -63,15 +68,39 @@
             return errors.Count == 0 ? null : errors;
         }
 
-        // Publishes the entity's values: in full the first time, then what changed
+        // Publishes the entity's values: in full the first time and while a full publish is pending, then what changed
         protected void onEnd() {
             onConsole?.Invoke($"{_module} {_name} CPLLCSDKPlatformExtension.onEnd()");
-            if (initialized) { onUpdate(); return; }
-            initialized = true;
-            onInitialize();
+            publish(!initialized || fullPending);
         }
 
-        public virtual void updateDevice(SOLNOTECBaseDevice device) { Device = device; }
+        // Asks for the next publish to be in full; with now, publishes in full at once when the entity is built
+        public void RequestFullUpdate(bool now = false) {
+            fullPending = true;
+            if (!now || eDict.Count == 0) { return; }
+            onConsole?.Invoke($"{_module} {_name} CPLLCSDKPlatformExtension.RequestFullUpdate()");
+            publish(true);
+        }
+
+        // A publish that throws is traced and leaves a full publish pending, so the next onEnd starts over in full
+        private void publish(bool full) {
+            if (full) {
+                initialized = true;
+                fullPending = false;
+            }
+            try {
+                if (full) { onInitialize(); } else { onUpdate(); }
+            } catch (Exception ex) {
+                fullPending = true;
+                onException(full ? "CPLLCSDKPlatformExtension.onInitialize" : "CPLLCSDKPlatformExtension.onUpdate", ex);
+            }
+        }
+
+        // The values shown belonged to the previous device, so the next publish is in full
+        public virtual void updateDevice(SOLNOTECBaseDevice device) {
+            if (Device != null && Device != device) { fullPending = true; }
+            Device = device;
+        }
         public virtual void Link() { }
         public virtual void Update() { }
         public virtual void onInitialize() { }
@@ -82,6 +111,8 @@
         public void Dispose() {
             onConsole?.Invoke($"{_module} {_name} CPLLCSDKPlatformExtension.Dispose()");
             disposeWrapper?.Invoke();
+            initialized = false;
+            fullPending = false;
         }
     }
 
